App name and device id are only available while the top presented view is an activity. Before the first view is up, or when something else is on top, both come back as empty strings, although neither depends on a screen. The identifier and version already answer then, but from a different source than usual. All four should give the app's real values at any time, read the same way whether or not an activity is showing. An activity that is on top should still be preferred. An app that declares no label should get an empty name, not an exception.

The four app-specific methods all start from the same expression: they ask the core app for its `IPresenter`, take `TopPresentation`, and cast `PlatformView` to `Activity`. The cast uses `as`, so the result is null in several distinct situations: no presenter is registered, nothing is presented yet, or the top view is some other kind of object. What each method does with that null is where they part ways.

`GetAppName` and `GetDeviceId` give up and return an empty string. `GetAppIdentifier` and `GetAppVersion` go to `AppInfo` from Xamarin.Essentials instead. So the same moment in the app's life yields a proper identifier and version but a blank name and a blank device id, and a caller has no way to tell a blank that means "ask again later" from one that means "there is none".

None of these values belongs to a screen. The application label, the package name, the version name and the `AndroidId` secure setting belong to the installed app or the device. The methods only want an activity because an activity is a `Context`, and every member they touch on it, namely `ApplicationInfo`, `GetString`, `PackageName`, `PackageManager` and `ContentResolver`, is declared on `Context`. The process always has another one at hand, `Android.App.Application.Context`.

That gives me the shape of the solution: one private method that answers which context to read from, and four public methods that simply read. It returns the top activity when there is one and the application context otherwise. The presenter lookup then exists once, and the absence of an activity stops being a case each method has to decide about for itself.

I consider using the application context everywhere and dropping the presenter lookup altogether. It would be shorter, but `GetAppName` resolves a string resource, and a string resource depends on the configuration of the context that resolves it. If an activity runs with its own locale, its `GetString` can return a different translation than the application context does. Keeping the activity first means that whatever the name is today with a screen up, it stays that.

The other path the code suggests is to extend the `AppInfo` fallback to the name. I do not like it, because it leaves two sources for one value and does nothing for the device id, which would still need a content resolver from somewhere. With a context always available the `AppInfo` branches have no role left, so they go, and the Xamarin.Essentials import goes with them. `AppInfo` probably reads the same package data, so I expect identifier and version to come out unchanged, but that is worth one comparison on a device.

Take an app whose label is a string resource resolving to "Demo", queried before anything is presented. Under the present lines `activity` is null, the whole block in `GetAppName` is skipped and the result is "". Under the new lines the context is the application context, `LabelRes` is non-zero, and `GetString` returns "Demo". With an activity on top, both versions call `GetString` on that activity and agree.

The device id behaves the same way. Suppose the secure setting holds "a1b2c3d4e5f60718". Today a call without an activity returns "" and a later call with one returns "a1b2c3d4e5f60718", so an early reader can end up treating the device as having no id. With the application context's resolver the first call already returns "a1b2c3d4e5f60718", because the setting does not vary between contexts of the same app.

One edge case needs care because of this change. When `LabelRes` is zero the code calls `ToString` on `NonLocalizedLabel`, and that is null if the manifest declares no label at all. Today such an app gets "" without an activity and a null reference exception with one. If I only swapped the context, the exception would spread to the case that currently works. So I let a missing label yield "", which keeps the harmless answer where it exists and extends it to the other case.

The version lookup keeps its split on the API level. At 33 and above it uses the overload taking `PackageManager.PackageInfoFlags.Of(0)`, and below that the one taking the enum cast from zero. Both now run against whichever context is chosen, so on API 32 without an activity the call goes through the enum overload, where today it never reaches the package manager in this method at all.

On the calling side, the common Android app class creates this helper with `new AndroidSystemInfoHelper(CoreApp)`. That line needs nothing new, since the core app is still all the helper depends on and the application context is static. The helper is probably built while the app is being put together, before any view exists, which is exactly when the blank answers can occur. Code that treats an empty name or device id as "not ready" may exist elsewhere and should be checked, though receiving the real value sooner is the purpose here.

The comments have to follow. The header says that methods fall back to `AppInfo` or return an empty string, and neither remains true as a description of a missing activity. The remark in `GetDeviceId` speaks of the activity's content resolver and should speak of the context's. The reason for preferring the activity deserves to be written down next to the choice, or someone will later simplify it away.

A test should run on a device or emulator with a stub core app. With `GetService<IPresenter>()` returning null, name, identifier, version and device id should equal what the application context reports, and the name and id should not be empty in a labelled app. With a presenter whose `PlatformView` is an activity carrying its own locale, the name should be that activity's translation. A third case, with a `PlatformView` that is not an activity, should match the first.

@@ -1,8 +1,8 @@
 /*
- * Answers app, device and locale queries on Android. App-specific values come from the activity of
- * the top presented view, reached through the core app's presenter service. When there is no such
- * activity, methods fall back to Xamarin.Essentials AppInfo or return an empty string. Device
- * values read the static Build fields, and the language comes from the default Java locale.
+ * Answers app, device and locale queries on Android. App-specific values are read through a context:
+ * the activity of the top presented view, reached through the core app's presenter service, or the
+ * application context when there is no such activity. Device values read the static Build fields,
+ * and the language comes from the default Java locale.
  */
 using Android;
 using Android.App;
@@ -13,7 +13,6 @@
 using Ralranor.App.Core.Architecture;
 using Ralranor.Api.Core.BaseTypes;
 using System;
-using Xamarin.Essentials;
 
 namespace Ralranor.App.Core.Droid.Services
 {
@@ -28,50 +27,38 @@
 
         public string GetAppName()
         {
-            var activity = _coreApp.GetService<IPresenter>()?.TopPresentation?.PlatformView as Activity;
-            if (activity != null)
-            {
-                var applicationInfo = activity.ApplicationInfo;
-                int nameResId = applicationInfo.LabelRes;
-                // A non-zero label resource id means the app name is localized and is looked up as
-                // a string. Otherwise the label was given as plain text.
-                if (nameResId != 0)
-                    return activity.GetString(nameResId);
-                else
-                    return applicationInfo.NonLocalizedLabel.ToString();
-            }
-            return "";
+            var context = GetCurrentContext();
+            var applicationInfo = context.ApplicationInfo;
+            int nameResId = applicationInfo.LabelRes;
+            // A non-zero label resource id means the app name is localized and is looked up as
+            // a string. Otherwise the label was given as plain text, or not given at all.
+            if (nameResId != 0)
+                return context.GetString(nameResId);
+            else
+                return applicationInfo.NonLocalizedLabel?.ToString() ?? "";
         }
 
         public string GetAppIdentifier()
         {
-            var activity = _coreApp.GetService<IPresenter>()?.TopPresentation?.PlatformView as Activity;
-            return activity?.PackageName ?? AppInfo.PackageName;
+            return GetCurrentContext().PackageName;
         }
 
         public string GetAppVersion()
         {
-            var activity = _coreApp.GetService<IPresenter>()?.TopPresentation?.PlatformView as Activity;
-            if (activity != null)
-            {
-                // API level 33 and later use the PackageInfoFlags overload. Earlier levels use the
-                // integer flags overload, here with no flags set.
-                if ((int)Build.VERSION.SdkInt >= 33) // Android 13 https://developer.android.com/reference/android/os/Build.VERSION_CODES
-                    return activity.PackageManager.GetPackageInfo(activity.PackageName, PackageManager.PackageInfoFlags.Of(0)).VersionName;
-                else
-                    return activity.PackageManager.GetPackageInfo(activity.PackageName, (PackageInfoFlags)0).VersionName;
-            }
-            return AppInfo.VersionString;
+            var context = GetCurrentContext();
+            // API level 33 and later use the PackageInfoFlags overload. Earlier levels use the
+            // integer flags overload, here with no flags set.
+            if ((int)Build.VERSION.SdkInt >= 33) // Android 13 https://developer.android.com/reference/android/os/Build.VERSION_CODES
+                return context.PackageManager.GetPackageInfo(context.PackageName, PackageManager.PackageInfoFlags.Of(0)).VersionName;
+            else
+                return context.PackageManager.GetPackageInfo(context.PackageName, (PackageInfoFlags)0).VersionName;
         }
 
         public string GetDeviceId()
         {
-            var activity = _coreApp.GetService<IPresenter>()?.TopPresentation?.PlatformView as Activity;
-            if (activity == null)
-                return "";
-
-            // Reads the ANDROID_ID secure setting through the activity's content resolver.
-            return Android.Provider.Settings.Secure.GetString(activity.ContentResolver, Android.Provider.Settings.Secure.AndroidId);
+            // Reads the ANDROID_ID secure setting through the context's content resolver.
+            var context = GetCurrentContext();
+            return Android.Provider.Settings.Secure.GetString(context.ContentResolver, Android.Provider.Settings.Secure.AndroidId);
         }
 
         public string GetOperationSystemVersion()
@@ -119,5 +106,22 @@
             else
                 return parsedLanguage;
         }
+
+        /// <summary>
+        /// Returns the context that app-specific values are read from: the activity of the top
+        /// presented view, or the application context when there is no such activity.
+        /// </summary>
+        private Context GetCurrentContext()
+        {
+            // The activity comes first because it can carry its own configuration, such as a
+            // locale, which decides the translation of string resources like the app name.
+            var activity = _coreApp.GetService<IPresenter>()?.TopPresentation?.PlatformView as Activity;
+            if (activity != null)
+                return activity;
+
+            // Nothing is presented yet, or the top view is not an activity. The application
+            // context exists regardless of any view.
+            return Android.App.Application.Context;
+        }
     }
 }
